The busy spinner gives unclear errors when its rotation cannot be updated. If the SpinnerRotate transform is frozen, every timer tick fails with a bare read-only error that does not mention the spinner. If the application marks dispatcher exceptions as handled, the timer keeps running and the same failure repeats every 75 ms. A non-finite angle set from outside stops the ring silently and for good. The control should refuse to start against a transform it cannot turn, and report such failures once, with a message that names the spinner. It should also recover from a non-finite angle instead of staying stuck.

At present the control starts a ContextIdle DispatcherTimer whenever it becomes visible. On each 75 ms tick, HandleAnimationTick writes `(SpinnerRotate.Angle + 36) % 360` back into SpinnerRotate.Angle. Nothing checks whether that write can succeed or whether the value read back makes sense. The header comment describes only the happy path: visible starts the timer, hidden or unloaded stops it.

SpinnerRotate is probably a RotateTransform declared in the control's markup, which makes it a Freezable. A frozen Freezable rejects property writes with an InvalidOperationException saying the object is read-only. Something could freeze it: a freeze option in the markup, a shared resource, or code that freezes transforms for performance. If that happens, the first tick throws that exception out of the dispatcher. The message names neither the control nor the transform, so whoever sees it has to work backwards from a stack trace through a timer callback. Worse, applications often mark DispatcherUnhandledException as handled to keep running. In that case the timer is still enabled, and the same exception comes back on every tick, about thirteen times a second, while the spinner stands still.

The second weakness is quieter. If anything puts NaN or an infinity into SpinnerRotate.Angle, the expression `(angle + 36) % 360` yields NaN. Every later tick then computes NaN again. For example, an Angle of NaN stays NaN on every tick under the present lines, and the dots never move again. No error is raised at all. By contrast, an ordinary value such as 324 steps to 0, which is what the existing comment promises.

I want the frozen case caught before the timer runs. The natural place is Start, because HandleVisibleChanged calls it whenever the control becomes visible. I will put the check in a small helper that throws an InvalidOperationException whose text names ZUICircleProgressBar and SpinnerRotate and says what to change. Start calls it first, before the tick handler is attached and before the timer starts. So a refused Start leaves nothing subscribed and nothing running, and the pairing described in the existing Start comment still holds. A later Stop from HandleUnloaded or from becoming hidden is harmless, as that comment already says.

The check in Start cannot cover a transform that gets frozen after the animation has begun. So the write in HandleAnimationTick also needs protection. I will catch InvalidOperationException around the assignment only, call Stop, and then throw a new InvalidOperationException that names the control and carries the original as its inner exception. Stopping first is the key step. Even if the application swallows the dispatcher exception, the timer is off and the handler is unhooked, so the failure surfaces once rather than on every tick. I rethrow instead of swallowing silently because a spinner that quietly stops turning is exactly the kind of fault that goes unnoticed. The caller's dispatcher policy decides what happens next, as it does today.

I considered checking IsFrozen inside every tick instead of catching, but that only repeats the Start check. It would also miss any other reason the write might be refused, while the catch covers whatever the transform itself reports. I also considered catching every exception type in the tick. I keep it to InvalidOperationException because that is what a read-only Freezable throws. Other failures are unrelated to the rotation and should pass through unchanged.

For the non-finite case, recovery is better than an error. The spinner is cosmetic, and a NaN angle has one obvious repair. I will read the angle once into a local, replace NaN or either infinity with 0, and then apply the usual step. Under the new lines, an Angle of NaN becomes 36 after the next tick, and the ring carries on 72, 108 and so on. An Angle of 324 still becomes 0, because the finite path is the same arithmetic as before. I use double.IsNaN and double.IsInfinity, not a finiteness helper, because those two are available on every framework this WPF code might target.

Edge cases remain. Negative finite angles behave as before, since the modulo of a negative value stays negative and the ring still steps by 36. IsVisibleChanged alternates between true and false, so Start is not reached twice in a row without a Stop between. The new check adds no second subscription path. If Start throws from the visibility handler, the exception leaves HandleVisibleChanged just as any other handler exception would. The control is visible but idle, and becoming hidden later runs Stop harmlessly. The new messages are new text, but they only appear where the code used to fail with a less helpful one. A caller whose transform is writable sees no difference.

The header comment should describe the new failure behaviour, and the tick comment still holds for finite angles. I will add a short note there about why Stop runs before the rethrow.

A test should pin down four things. First, freezing SpinnerRotate before the control becomes visible makes Start throw an InvalidOperationException mentioning SpinnerRotate, with the timer not enabled. Second, freezing it after the timer starts makes the next tick throw an exception whose inner exception is the original, and the timer is no longer enabled afterwards. Third, setting Angle to NaN and raising one tick leaves Angle at 36. Fourth, an Angle of 324 still steps to 0.

@@ -2,6 +2,9 @@
  * Animates a busy spinner. Nine dots are placed around a circle when the control loads, and a
  * dispatcher timer turns the SpinnerRotate transform. Becoming visible starts the timer and hooks
  * its tick handler; becoming hidden or unloading stops it and unhooks the handler.
+ * A frozen SpinnerRotate cannot be turned: Start refuses to run the timer against it, and a tick
+ * whose angle write is refused stops the timer before reporting, so the failure surfaces once
+ * instead of on every tick. A non-finite angle is reset to zero rather than sticking forever.
  */
 using System;
 using System.Windows;
@@ -25,8 +28,19 @@
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75); // 75 milliseconds
 		}
 
+        private void EnsureRotatable()
+        {
+            if (SpinnerRotate.IsFrozen)
+                throw new InvalidOperationException(
+                    "ZUICircleProgressBar cannot animate because its SpinnerRotate transform is frozen " +
+                    "and its Angle cannot change. Declare the transform in the control's markup without freezing it.");
+        }
+
         private void Start()
         {
+            // Check before hooking the handler, so a refused Start leaves nothing attached or running.
+            EnsureRotatable();
+
             // Start and Stop pair the subscription with the timer state; removing a handler that
             // is not attached does nothing, so a second Stop is harmless.
             animationTimer.Tick += HandleAnimationTick;
@@ -41,9 +55,28 @@
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
+            double angle = SpinnerRotate.Angle;
+
+            // NaN or infinity modulo 360 is NaN, so a non-finite angle set from outside would stop
+            // the ring for good; start again from 0 instead, e.g. NaN becomes 36 on this tick.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                angle = 0;
+
             // Each 75 ms tick adds 36 degrees, the dot spacing, so the ring steps one slot at a
             // time; the modulo keeps the angle below 360, e.g. 324 + 36 becomes 0.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            try
+            {
+                SpinnerRotate.Angle = (angle + 36) % 360;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Stop before reporting: if the application handles dispatcher exceptions, a running
+                // timer would otherwise raise the same failure again every 75 ms.
+                Stop();
+                throw new InvalidOperationException(
+                    "ZUICircleProgressBar stopped its animation because SpinnerRotate.Angle could not be set; " +
+                    "the transform was probably frozen after the animation started.", ex);
+            }
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
